The save data tracks the total number of days a player has logged in, but nothing about consecutive days. The first-login day is stored but cannot be read back. The rewarded-video counter key is declared but has no way to be read or written. Features such as streak rewards, "days since install" offers or a daily cap on rewarded videos therefore have nothing to build on. The save data should track a consecutive-day login streak and the best streak reached, and expose the first-login day and the days elapsed since then. It should also count rewarded videos per calendar day, resetting correctly even when the game stays open past midnight.

Today SetLogin builds a day string from three separate reads of DateTime.Now and reads the last login through GetLoginDate. It writes KEY_FIRST_LOGIN_DATE once. Then, if today's date is later than the stored one, it clears the award flag, adds one to KEY_LOGIN_DAYS and stores the new day. That is the only day-based bookkeeping in the class. KEY_LOGIN_DAYS only ever rises, so a player who logged in on ten scattered days looks the same as one who came back ten days running. KEY_FIRST_LOGIN_DATE is written but no getter reads it. KEY_WATCH_VIDEO_TIMES is declared with no setter or getter at all.

So there are three gaps, all about calendar days: a streak of consecutive logins, the first-login day turned into something usable, and a per-day rewarded-video count. They share one piece of machinery, which is the day string format written in SetLogin and parsed in GetLoginDate. I want that format defined once. A private FormatDate writes year-month-day without padding, exactly as the current string.Format does, so "LoginDate" and "FirstLoginDate" values already on devices keep parsing. A private ParseDate does the split-and-parse that GetLoginDate does now. ParseDate keeps the same int.Parse behaviour, so a malformed value still throws as it does today. GetLoginDate keeps its "1970-1-1" default and now just hands the string to ParseDate.

SetLogin reads the clock once into a local today and derives currentDate from it. As a side effect, the stored day and the comparison can no longer disagree when the call happens at the instant of midnight. The comparison stays strict, today > lastLogin, so a clock moved backwards still changes nothing. I extend the comment above it to say the same holds for the streak.

Inside the new-day branch, the streak continues only when lastLogin equals today.AddDays(-1). It then becomes the stored streak plus one. Otherwise it becomes 1. The best streak rises only when the new streak beats it. Both values go in before the PlayerPrefs.Save that already ends the branch, so the new day gains no extra save. The streak and best streak live under new keys, KEY_LOGIN_STREAK and KEY_LOGIN_BEST_STREAK. No existing stored value changes meaning.

Here are two examples. Say the stored last login is 2024-5-9, today is 2024-5-10 and the stored streak is 3 with a best of 3. The present code only clears the award flag, bumps the login-day count and stores the new day. After the rework, the streak becomes 4 and the best becomes 4. Now say the last login is 2024-5-7 with the same stored streak. Login days still rise by one, the streak resets to 1 and the best stays 3. On a very first launch, the last login is the 1970 default, which is not yesterday, so the streak starts at 1 and the best becomes 1.

Existing players have no streak key yet. If they return the day after their last login, the stored value reads as 0 and the streak becomes 1 rather than reflecting days played before. I accept that, because there is no history to reconstruct a streak from. Login days and the award flag behave exactly as before for them.

GetLoginStreak needs care, because the stored value is only refreshed by SetLogin, which runs at game launch. If the game stays open across two midnights, or something reads the streak before SetLogin on a later day, the stored number would claim a streak that is already broken. So the getter returns 0 when the last login is earlier than yesterday, and the stored value otherwise. Yesterday still counts as alive, because logging in today would continue it. Inside SetLogin I read the raw key rather than through this getter. On the continuing path the last login is yesterday anyway, but the raw read keeps the arithmetic independent of the wall-clock check. GetBestLoginStreak is a plain read with default 0.

GetFirstLoginDate returns today when the key is missing. SetLogin normally writes the key at launch, but a caller running earlier should see a brand-new player, not someone from 1970. GetDaysSinceFirstLogin subtracts that day from today and clamps at 0. The clamp matters because a clock set back before the first login would otherwise give a negative count. On the first day the result is 0, and on the next day it is 1.

For rewarded videos, the tempting approach is to reset the counter inside SetLogin's new-day branch, next to the award flag. The problem is that SetLogin runs once at launch. A player who leaves the game open past midnight would keep yesterday's count and might hit a daily cap that should have lifted. I store a day stamp, KEY_WATCH_VIDEO_DATE, next to the count instead. GetWatchVideoTimes returns 0 whenever the stamp is missing or is not today's FormatDate string, and returns the stored count otherwise. The check happens on every read, so it does not depend on launch timing. I use HasKey for the missing case rather than comparing against a sentinel default.

AddWatchVideoTimes takes today's count through that getter, adds one, and writes the count, the stamp and a lifetime total under KEY_WATCH_VIDEO_TOTAL, then saves once. Going through the getter means a stale count from an earlier day is replaced by 1 rather than incremented. For example, with the stamp at "2024-5-9", a count of 3 and a total of 3, on 2024-5-10 GetWatchVideoTimes gives 0. One call to AddWatchVideoTimes then leaves the count at 1, the stamp at "2024-5-10" and the total at 4. It then fires a new OnWatchVideoUpdate with today's count, which follows the pattern of OnCoinUpdate and OnDiamondUpdate so a UI counter can refresh itself. GetRemainingWatchVideoTimes takes the limit as a parameter, because the cap is a design setting that belongs to the caller, probably the ads code. It clamps at 0, and CanWatchVideo is simply whether anything remains. With a limit of 5 and 3 watched today, the remaining count is 2.

KEY_WATCH_VIDEO_TIMES keeps its string value "WatchVideoTimes". Nothing in this class wrote it before, so giving it the meaning "count for the stamped day" cannot misread existing data from this class. Whether any other code writes that key directly through PlayerPrefs still has to be checked. If something does, its values would simply read as 0 until the first stamped write.

Nothing that existing callers use changes. SetLogin is still called with no arguments at launch. GetLoginDate returns the same DateTime for the same stored string. Coins, level index, ads flags and the A/B logic are untouched. The header comment at the top of the class describes what SetLogin maintains, so I update it to mention the streak and the self-resetting video count. I also update the comments that spoke about the date format in SetLogin, moving that description onto FormatDate.

A test should pin down these cases. A last login of yesterday continues the streak and raises the best only when exceeded. A gap of two or more days resets the streak to 1 and leaves the best alone. A second SetLogin on the same day changes neither value. GetLoginStreak reads 0 when the last login is two days back. GetDaysSinceFirstLogin is 0 on day one and never negative. For videos, a stamp from yesterday reads as 0 and the next add gives 1 while the lifetime total keeps growing. The remaining count never goes below 0, and the stored day strings keep the unpadded format, for example "2024-5-9".

@@ -2,7 +2,9 @@
  * Persists player progress and settings in PlayerPrefs through static getters and setters, and
  * each setter calls PlayerPrefs.Save at once. The coin and diamond setters compute a new total and
  * pass it, with an optional start position, to OnCoinUpdate or OnDiamondUpdate. SetLogin compares
- * today with the stored last-login day to count login days and reset the daily award flag.
+ * today with the stored last-login day to count login days, keep the consecutive-day streak and
+ * its best value, and reset the daily award flag. The rewarded-video counter carries its own day
+ * stamp, so it reads as zero on a new day even when the game stays open past midnight.
  * InitABType works out the A/B game mode and the Version_ABTest string, and SetTestModeABType
  * later reuses that base.
  */
@@ -36,6 +38,8 @@
     // login award
     private const string KEY_LOGIN_DAYS = "LoginDays"; // 玩家登录的累计天数
     private const string KEY_LOGIN_DATE = "LoginDate"; // 玩家最后一次登录的日期
+    private const string KEY_LOGIN_STREAK = "LoginStreak"; // consecutive login days ending on the last login
+    private const string KEY_LOGIN_BEST_STREAK = "LoginBestStreak"; // longest streak reached so far
     private const string KEY_PLAYER_NAME = "PlayerName";
     // coin and diamond
     private const string KEY_COIN = "Coin";
@@ -55,7 +59,9 @@
     private const string KEY_OWN_KEY = "OwnKey";
     // Turntable played
     private const string KEY_TURNTABLE_PLAYED = "TurntablePlayed";
-    private const string KEY_WATCH_VIDEO_TIMES = "WatchVideoTimes";
+    private const string KEY_WATCH_VIDEO_TIMES = "WatchVideoTimes"; // rewarded videos watched on the day in KEY_WATCH_VIDEO_DATE
+    private const string KEY_WATCH_VIDEO_DATE = "WatchVideoDate";
+    private const string KEY_WATCH_VIDEO_TOTAL = "WatchVideoTotal";
 
     private const string KEY_MT_BACKGROUND_PLAY = "MT_BackgroundPlay";
 
@@ -64,6 +70,10 @@
     #region function
     public static Action<int, Vector3?> OnDiamondUpdate;
     public static Action<int, Vector3> OnExpUpdate;
+    /// <summary>
+    /// Listeners receive the number of rewarded videos watched today after each one is counted.
+    /// </summary>
+    public static Action<int> OnWatchVideoUpdate;
     #endregion
 
     #region GDPR
@@ -210,9 +220,10 @@
     #region login
     public static void SetLogin()
     {
-        // Written as year-month-day without zero padding, which is the format GetLoginDate splits
-        // on '-' and parses back.
-        string currentDate = string.Format("{0}-{1}-{2}", DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day);
+        // One reading of the clock serves the whole call, so the stored day and the comparison
+        // cannot straddle midnight.
+        DateTime today = DateTime.Now.Date;
+        string currentDate = FormatDate(today);
         DateTime lastLogin = GetLoginDate();
         // The first-login date is written once and never changed here.
         if (!PlayerPrefs.HasKey(KEY_FIRST_LOGIN_DATE))
@@ -221,13 +232,21 @@
             PlayerPrefs.Save();
         }
 
-        // The whole dates are compared, so a clock moved backwards does not reset the daily award.
-        if (DateTime.Now.Date > lastLogin)
+        // The whole dates are compared, so a clock moved backwards does not reset the daily award
+        // or the streak.
+        if (today > lastLogin)
         {
-            // On a new day the award flag is cleared and the login-day count rises by one. Further
-            // calls on the same day leave both unchanged.
+            // On a new day the award flag is cleared, the login-day count rises by one and the
+            // streak either continues or starts again. Further calls on the same day leave all of
+            // them unchanged.
             SetLoginAwardGet(false);
             PlayerPrefs.SetInt(KEY_LOGIN_DAYS, GetLoginDays() + 1);
+            // A last login exactly one day back continues the streak; any longer gap, including
+            // the far-past default of a first launch, starts it again at 1.
+            int streak = lastLogin == today.AddDays(-1) ? PlayerPrefs.GetInt(KEY_LOGIN_STREAK, 0) + 1 : 1;
+            PlayerPrefs.SetInt(KEY_LOGIN_STREAK, streak);
+            if (streak > GetBestLoginStreak())
+                PlayerPrefs.SetInt(KEY_LOGIN_BEST_STREAK, streak);
             PlayerPrefs.SetString(KEY_LOGIN_DATE, currentDate);
             PlayerPrefs.Save();
         }
@@ -236,8 +255,18 @@
     {
         // When no login is stored, the default parses to a day far in the past, so the first
         // SetLogin counts as a new day.
-        string[] loginDate = PlayerPrefs.GetString(KEY_LOGIN_DATE, "1970-1-1").Split('-');
-        return new DateTime(int.Parse(loginDate[0]), int.Parse(loginDate[1]), int.Parse(loginDate[2]));
+        return ParseDate(PlayerPrefs.GetString(KEY_LOGIN_DATE, "1970-1-1"));
+    }
+    // Days are stored as year-month-day without zero padding, for example "2024-5-9". Login,
+    // first-login and video dates all use this one format.
+    private static string FormatDate(DateTime date)
+    {
+        return string.Format("{0}-{1}-{2}", date.Year, date.Month, date.Day);
+    }
+    private static DateTime ParseDate(string text)
+    {
+        string[] parts = text.Split('-');
+        return new DateTime(int.Parse(parts[0]), int.Parse(parts[1]), int.Parse(parts[2]));
     }
     public static int GetLoginDays()
     {
@@ -261,6 +290,36 @@
     {
         // No default is passed, so a missing key reads as 0 and the award counts as not yet taken.
         return PlayerPrefs.GetInt(KEY_LOGIN_AWARD_GET) == 1;
+    }
+    #endregion
+
+    #region login streak
+    public static DateTime GetFirstLoginDate()
+    {
+        // SetLogin writes the first-login day on the first launch; before that today is returned,
+        // so a caller sees a brand-new player rather than one from 1970.
+        if (!PlayerPrefs.HasKey(KEY_FIRST_LOGIN_DATE))
+            return DateTime.Now.Date;
+        return ParseDate(PlayerPrefs.GetString(KEY_FIRST_LOGIN_DATE));
+    }
+    public static int GetDaysSinceFirstLogin()
+    {
+        // 0 on the first day, 1 on the next. A clock moved back before the first login gives 0
+        // rather than a negative count.
+        return Math.Max(0, (DateTime.Now.Date - GetFirstLoginDate()).Days);
+    }
+    public static int GetLoginStreak()
+    {
+        // The stored streak is only brought up to date by SetLogin. If the last login is more than
+        // one day back, the streak is already broken, so 0 is returned until the next SetLogin
+        // starts a new one.
+        if (GetLoginDate() < DateTime.Now.Date.AddDays(-1))
+            return 0;
+        return PlayerPrefs.GetInt(KEY_LOGIN_STREAK, 0);
+    }
+    public static int GetBestLoginStreak()
+    {
+        return PlayerPrefs.GetInt(KEY_LOGIN_BEST_STREAK, 0);
     }
     #endregion
 
@@ -357,6 +416,42 @@
     {
         // Only a stored 1 reads as played, so after SetTurntablePlayed(2) this returns false.
         return PlayerPrefs.GetInt(KEY_TURNTABLE_PLAYED, 0) == 1;
+    }
+    #endregion
+
+    #region watch video
+    public static void AddWatchVideoTimes()
+    {
+        // The day's count and its day stamp are written together, so a count left from an earlier
+        // day is replaced by 1 instead of growing.
+        int times = GetWatchVideoTimes() + 1;
+        PlayerPrefs.SetInt(KEY_WATCH_VIDEO_TIMES, times);
+        PlayerPrefs.SetString(KEY_WATCH_VIDEO_DATE, FormatDate(DateTime.Now.Date));
+        PlayerPrefs.SetInt(KEY_WATCH_VIDEO_TOTAL, GetTotalWatchVideoTimes() + 1);
+        PlayerPrefs.Save();
+        if (OnWatchVideoUpdate != null)
+            OnWatchVideoUpdate(times);
+    }
+    public static int GetWatchVideoTimes()
+    {
+        // Counts only today's videos: a stamp from another day, or none at all, reads as 0. The
+        // check runs on every read, so it does not depend on SetLogin running after midnight.
+        if (!PlayerPrefs.HasKey(KEY_WATCH_VIDEO_DATE) || PlayerPrefs.GetString(KEY_WATCH_VIDEO_DATE) != FormatDate(DateTime.Now.Date))
+            return 0;
+        return PlayerPrefs.GetInt(KEY_WATCH_VIDEO_TIMES, 0);
+    }
+    public static int GetTotalWatchVideoTimes()
+    {
+        return PlayerPrefs.GetInt(KEY_WATCH_VIDEO_TOTAL, 0);
+    }
+    public static int GetRemainingWatchVideoTimes(int dailyLimit)
+    {
+        // With a limit of 5 and 3 watched today this gives 2; it never goes below 0.
+        return Math.Max(0, dailyLimit - GetWatchVideoTimes());
+    }
+    public static bool CanWatchVideo(int dailyLimit)
+    {
+        return GetRemainingWatchVideoTimes(dailyLimit) > 0;
     }
     #endregion
 
